A load cell's parameters can only be changed to other load units piece by piece. The two static helpers return rescaled coefficient arrays, but the caller then has to store them back, scale the capacity and update the unit name by hand. Skipping any step leaves a cell whose capacity or unit label disagrees with its coefficients. That is easy to miss, because the reference-point check works from the capacity. A cell should be able to convert itself to a new load unit in one call, with all of its parameters kept consistent, and bad conversion factors should be rejected.

A `LoadCellParameters` object holds two polynomials over load. `ACoefficients` map load to output, where term i multiplies load^i. `BCoefficients` map a reading back to load. The object also holds a `Capacity` and a `Units` string. Unit handling today lives only in two static helpers. `ConvertACoefficientUnits` divides term i by factor^i. `ConvertBCoefficientUnits` multiplies every term by the factor. Both return the input array unchanged when the factor is exactly one. Neither touches an instance, so nothing converts `Capacity` or updates `Units`.

This leaves a real gap. The reference check builds its points from `cell.Capacity * 0.100` and `cell.Capacity`, then evaluates the coefficients at those points. Suppose a caller converts the coefficients but forgets the capacity. The cell then reports a capacity in old units while its polynomials expect new ones, and the check evaluates at the wrong loads. The unit label can drift in the same way. Converting a cell is one operation on the cell, so it belongs on the instance.

I plan an instance method, `ConvertUnits(string newUnits, double conversionFactor)`. It reuses the two existing helpers for the coefficient arrays, scales `Capacity` by the same factor and sets `Units`. Keeping the helpers as they are keeps their existing uses and exact behaviour intact, including returning the same array when the factor is one. Reusing them also means the maths lives in one place. Another option is a method that returns a new converted instance. The class is mutable with public fields, and the constructor already shares arrays by reference, so in-place conversion fits better. A caller who wants a converted copy can still build one.

The meaning of the factor has to be nailed down, because the helpers only imply it. Scaling B by the factor means new load = factor × old load. So the factor is the number of new units in one old unit, and the capacity therefore multiplies by it. A follows from the same relation. Output equals a_i·L_old^i, which is a_i·(L_new/factor)^i, so each term divides by factor^i, matching the existing helper. I will state this convention in the doc comments of both static helpers and of the new method, so nobody passes the reciprocal.

Bad factors need a guard, because the helpers would give nonsense without complaint. A zero factor makes `Math.Pow(0, i)` zero for i ≥ 1, so the A terms become infinite or NaN. A negative factor flips signs on alternate A terms and on the whole B polynomial. NaN or infinity poisons everything. The method throws `ArgumentException` unless the factor is finite and greater than zero, in the same bare style as the constructor's "Invalid Coefficient Data". The check runs before any field is changed, so a rejected call leaves the cell untouched.

One subtlety concerns the constructor comment. It says the arrays are kept by reference, so later changes by the caller show up in the cell. After a conversion with any factor other than one, the helpers return fresh arrays and that link is broken. With a factor of exactly one it survives. I will update that comment so it stays true.

Here is a worked example with the linear test cell: A = {0, 0.0002, 0, 0, 0, 0}, B = {0, 5000, 0, 0, 0, 0} and capacity 10000 in "lbf". Today a caller has to call both helpers, assign the results and fix the capacity and label by hand. Calling `ConvertUnits("x", 2)` gives A = {0, 0.0001, 0, 0, 0, 0}, B = {0, 10000, 0, 0, 0, 0}, capacity 20000 and Units "x". A reading of 1 now maps to load 10000 in new units, which is 5000 old units doubled, as expected. With factor 1 the arrays keep the same references and only `Units` changes.

Tests should pin down four things. First, the example above for coefficients, capacity and units. Second, that a factor of 1 keeps the array references, checked with `Assert.Same`. Third, that 0, a negative value, NaN and infinity all throw `ArgumentException` and leave the fields as they were. Fourth, a round trip with factor 2 and then 0.5 returns the original values. Existing callers and tests are unaffected, since no signature or result changes.

@@ -39,14 +39,37 @@
                 
 
             }
-            // The arrays are kept by reference, so later changes made by the caller show up here.
+            // The arrays are kept by reference, so later changes made by the caller show up here,
+            // until ConvertUnits replaces them with rescaled copies (any factor other than one).
             this.ACoefficients = aCoefficients;
             this.BCoefficients = bCoefficients;
             this.Capacity = maxLoad;
         }
 
         /// <summary>
-        /// Rescales the load-to-output coefficients for a change of load units. Term i multiplies
+        /// Converts this load cell to a different load unit in place. The conversion factor is the
+        /// number of new units in one old unit. Both coefficient sets and the capacity are rescaled
+        /// and Units is set to newUnits, so all parameters stay consistent with each other.
+        /// </summary>
+        /// <param name="newUnits">Name of the load unit after conversion</param>
+        /// <param name="conversionFactor">New units per old unit, must be positive and finite</param>
+        public void ConvertUnits(string newUnits, double conversionFactor)
+        {
+            //Data validation, done before any field is changed
+            if (double.IsNaN(conversionFactor) || double.IsInfinity(conversionFactor) || conversionFactor <= 0)
+            {
+                throw new ArgumentException("Invalid Conversion Factor");
+            }
+
+            this.ACoefficients = ConvertACoefficientUnits(conversionFactor, this.ACoefficients);
+            this.BCoefficients = ConvertBCoefficientUnits(conversionFactor, this.BCoefficients);
+            this.Capacity = this.Capacity * conversionFactor;
+            this.Units = newUnits;
+        }
+
+        /// <summary>
+        /// Rescales the load-to-output coefficients for a change of load units. The conversion
+        /// factor is the number of new units in one old unit. Term i multiplies
         /// load^i, so it is divided by factor^i. With factor 2, [1, 4, 8] becomes [1, 2, 2].
         /// </summary>
         public static double[] ConvertACoefficientUnits(double conversionFactor, double[] aCoefficients)
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// The output-to-load coefficients yield load directly, so every term scales by the same
-        /// factor.
+        /// factor. The conversion factor is the number of new units in one old unit.
         /// </summary>
         public static double[] ConvertBCoefficientUnits(double conversionFactor, double[] bCoefficients)
         {
